The prefab loading coroutine looks the same name up in the prefab dictionary again at every step, and its success path sits inside a nested branch. Make it work from one looked-up value with a straight flow, so it is easier to follow, without changing loading, logging or callback behaviour.

GetPrefabCoroutine asks ContainsKey whether the name is known, then goes back to resourcePrefabs with the same key to see whether the value is null, again to decide whether the callback may run, and once more to fetch the argument for it. All of these concern one prefab, but the reader has to check that nothing alters the entry in between. The ending also puts the normal outcome inside an if with the error in the else, while the unknown-name case at the top already leaves early with yield break.

I want a single local, prefab, filled by TryGetValue, which answers both whether the key exists and what it holds. That distinction matters because a known name can map to null until it is loaded, so a null value alone must not be treated as an unknown name. After a load, the local takes the cast asset and the same value is written to the dictionary, so later requests still find it. The failure case then becomes a guard like the first one, and the callback is the last statement. I considered a separate helper for the load, but it would be another coroutine needing a way to return its result, which is more machinery than the repetition deserves. I declare the local on its own line rather than inline in the out argument, since the project's C# level is probably not something to gamble on here.

Take "Dialog" as a known name that is already cached: today it costs a ContainsKey call and three indexer reads before the callback gets the prefab; afterwards one TryGetValue gives the same object. If "Dialog" is known but its asset is missing, both forms store null, log the error and skip the callback, so the next request tries the load again. A name that is not a key still logs the warning and stops.

Overlapping first requests for one name can still each start a load, as they can now; I leave that alone. The null comparisons stay on a GameObject-typed expression, so Unity's own equality still applies. A test should pin down four cases: cached, first load, failed load and unknown name, with the callback invoked exactly once in the first two and never in the others.

@@ -59,14 +59,15 @@
 
         private IEnumerator GetPrefabCoroutine(string prefabName, System.Action<GameObject> callback)
         {
+            GameObject prefab;
             // An unknown name only logs a warning; the callback is not called.
-            if (!resourcePrefabs.ContainsKey(prefabName))
+            if (!resourcePrefabs.TryGetValue(prefabName, out prefab))
             {
                 Debug.LogWarning("[WebViewUIResourceManager::GetPrefabCoroutine] -- not find a key:" + prefabName);
                 yield break;
             }
 
-            if (resourcePrefabs[prefabName] == null)
+            if (prefab == null)
             {
                 Debug.Log("[WebViewUIResourceManager::GetPrefabCoroutine] LoadAsync");
                 // Example: the name "Dialog" is loaded from the Resources path
@@ -80,20 +81,20 @@
 
                 // A result that is missing or not a GameObject stores null, so the next request
                 // for that name tries the load again.
-                resourcePrefabs[prefabName] = request.asset as GameObject;
+                prefab = request.asset as GameObject;
+                resourcePrefabs[prefabName] = prefab;
                 Debug.Log("[WebViewUIResourceManager::GetPrefabCoroutine] LoadAsync success");
             }
 
             // The callback runs only with a loaded prefab; a failed load logs an error and does
             // not call it.
-            if (resourcePrefabs[prefabName] != null)
-            {
-                callback(resourcePrefabs[prefabName]);
-            }
-            else
+            if (prefab == null)
             {
                 Debug.LogError("[WebViewUIResourceManager::GetPrefabCoroutine] prefabName:" + prefabName);
+                yield break;
             }
+
+            callback(prefab);
         }
     }
 }
